The trading chart's view is always 600 units tall, and its width is taken once from Screen.width when the chart is built. Nothing else can be chosen. A screen that needs a shorter or taller chart cannot get one. If the session UI is narrower than the screen, or the window is resized later, the chart keeps its frozen width and no longer matches its container. The chart height should be selectable when building. There should also be a way to make the view follow the width of the TradingSessionUI. The existing one-argument call must keep producing exactly today's layout.

Today Build creates a ChartView under the session UI and sets its sizeDelta to Screen.width by 600. Nothing else about the view's RectTransform is touched, so its anchors stay at whatever SceneTools.UI gives a new object, probably the usual centred single point. With both anchors at one point, sizeDelta is the absolute size. The chart is therefore exactly as wide as the screen was at the moment of building and exactly 600 tall. The comment above the view says the chart sizes itself from the view three levels up, so this one rectangle decides the size of everything below it.

That causes two separate limitations. The height is a literal, so a caller wanting a compact chart has no say. The width is a snapshot. If TradingSessionUI is not screen wide, or the screen size changes after Build, the view keeps the old number. The file already shows how this is normally handled in uGUI: Stretch anchors an object to its parent's corners with a zero sizeDelta so it follows the parent. That is used for Viewport, Content and ChartCanvas, but not for the view itself.

I want both choices open to callers without disturbing the only existing call, which passes just the session UI. So the one-argument Build stays and forwards to a new overload with a height and a fitWidth flag. It passes a public DefaultViewHeight of 600 and false. Default parameters on a single method would also compile for that call. I prefer an explicit overload plus a named constant, though, because the 600 then lives in one place and can be referred to by callers who only want to change the width behaviour.

For the width I do not reuse Stretch on the view. Stretch also moves the vertical anchors to 0 and 1 and zeroes the height. The view would then take the full height of TradingSessionUI, and the height parameter would mean nothing. Instead I add a sibling helper, StretchWidth. It moves only the horizontal anchors to 0 and 1, keeps the vertical anchors where they are, and sets sizeDelta to zero width and the requested height. With the horizontal anchors at the parent's edges, a sizeDelta.x of zero makes the width exactly the parent's width. As long as the two vertical anchors stay equal, sizeDelta.y remains an absolute height. Keeping the existing vertical anchors preserves the view's vertical placement, which the current code never changes.

When fitWidth is false, the branch does what the current line does, with viewHeight in place of 600. The comment about Screen.width moves into that branch and keeps its example: with the default height, a 1920-pixel screen still gives a 1920 by 600 view. The comment above the view also gets a sentence. It says the view's width either follows TradingSessionUI or is taken from the screen once.

Heights of zero or below, and NaN, make no sense for a chart that scales its curves and grids from this rectangle. They would produce an invisible or degenerate view. The new overload checks !(viewHeight > 0f), which also catches NaN, and throws ArgumentOutOfRangeException naming the parameter. The file has no existing error handling to copy, and an exception at build time is the clearest signal. The one-argument path always passes 600, so it can never throw. I write System.ArgumentOutOfRangeException fully qualified rather than adding a using for System, to avoid any chance of name clashes with UnityEngine types.

Two examples, with Screen.width at 1920. Build(sessionUI) currently yields sizeDelta (1920, 600) with centred anchors. After the change it forwards to Build(sessionUI, 600, false) and yields the same (1920, 600). Build(sessionUI, 400, false) gives (1920, 400). Build(sessionUI, 400, true), with a TradingSessionUI 1280 wide, gives anchors x from 0 to 1, sizeDelta (0, 400) and a 1280 by 400 rectangle. If that parent later grows to 1600, the view becomes 1600 by 400, whereas the screen-width path would stay at 1920.

One edge case has to be checked. With fitWidth, the view's width depends on TradingSessionUI having a real width of its own. If that object is itself anchored to a point with a zero sizeDelta, the view comes out zero wide. Whether the chart reads the view's rect continuously or only once at start is also worth confirming. It probably reads it when it lays out, since it sizes itself from the view, but if it caches the width early, following the parent only helps at startup. Neither concern affects the default path.

Nothing else in Build needs to move. The Viewport, Content and Chart chain is still created under the view with the same Stretch calls. The chart's left-edge anchoring, the shared ChartNumber prefab, the grids, the profit area and the cross-wiring of TransactionUI, PriceCurve and the chart are all independent of how the view is sized. The header comment at the top of the file describes what Build creates. I add a sentence there saying the view's height and width behaviour can be chosen, so the description stays complete.

A test should pin down four things. First, the one-argument Build leaves ChartView with sizeDelta (Screen.width, 600) and unchanged anchors. Second, the three-argument form with fitWidth false uses the given height and Screen.width. Third, with fitWidth true the view has horizontal anchors at 0 and 1, a sizeDelta of (0, height), and vertical anchors equal to what they were before. Fourth, zero, negative and NaN heights throw ArgumentOutOfRangeException before any child object is created, because the check is the first thing the overload does.

@@ -3,8 +3,10 @@
  * the TradingSessionChart, and under the chart its price, moving-average and RSI curves,
  * candlesticks, grids, profit area and TransactionUI. Build creates the components first and then
  * cross-wires them, so the chart, the TradingSessionUI, the PriceCurve and the TransactionUI all
- * hold references to one another. The ChartNumber prefab is shared by both grids. Grid and Stretch
- * are small helpers: one wires a grid's labels, the other makes an object fill its parent.
+ * hold references to one another. The ChartNumber prefab is shared by both grids. The view's height
+ * can be chosen, and its width either follows the TradingSessionUI or is taken once from the screen.
+ * Grid, Stretch and StretchWidth are small helpers: one wires a grid's labels, one makes an object
+ * fill its parent and one makes it span its parent's width at a fixed height.
  */
 using TradingSessionChart;
 using UnityEngine;
@@ -17,13 +19,39 @@
     /// </summary>
     public static class TradingChartPart
     {
+        /// <summary>The height of the chart view when none is given.</summary>
+        public const float DefaultViewHeight = 600f;
+
+        /// <summary>Builds the chart with a view of the default height and the width of the screen.</summary>
         public static void Build(GameObject sessionUI)
         {
+            Build(sessionUI, DefaultViewHeight, false);
+        }
+
+        /// <summary>
+        /// Builds the chart with a view of the given height. When fitWidth is set, the view spans the
+        /// width of the TradingSessionUI instead of taking Screen.width once at build time.
+        /// </summary>
+        public static void Build(GameObject sessionUI, float viewHeight, bool fitWidth)
+        {
+            if (!(viewHeight > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(viewHeight), viewHeight, "The chart view needs a positive height.");
+            }
+
             // The chart sizes itself from the view three levels up (its parent's parent's parent).
+            // The view's width either follows the TradingSessionUI or is fixed from the screen.
             GameObject view = SceneTools.UI("ChartView", sessionUI.transform);
-            // The width is read from Screen.width at build time, e.g. a 1920-pixel-wide screen
-            // gives a 1920 by 600 view.
-            view.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, 600f);
+            if (fitWidth)
+            {
+                StretchWidth(view, viewHeight);
+            }
+            else
+            {
+                // The width is read from Screen.width at build time, e.g. a 1920-pixel-wide screen
+                // gives a 1920 by 600 view with the default height.
+                view.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, viewHeight);
+            }
             // The inner Stretch makes Viewport fill ChartView and the outer one makes Content fill
             // Viewport, which puts Chart exactly three levels below the view.
             GameObject content = Stretch(SceneTools.UI("Content", Stretch(SceneTools.UI("Viewport", view.transform)).transform));
@@ -99,5 +127,19 @@
             rect.sizeDelta = Vector2.zero;
             return go;
         }
+
+        /// <summary>Spans its parent's width at a fixed height.</summary>
+        private static GameObject StretchWidth(GameObject go, float height)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            // Only the horizontal anchors move to the parent's edges; the vertical ones stay where
+            // they are, so the object keeps its vertical placement.
+            rect.anchorMin = new Vector2(0f, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(1f, rect.anchorMax.y);
+            // A zero width in sizeDelta adds nothing to the span between the anchors, while the
+            // height stays absolute as long as both vertical anchors are equal.
+            rect.sizeDelta = new Vector2(0f, height);
+            return go;
+        }
     }
 }
